The form that edits the "needed" flag of a required examination document shows only the caption "Необходима". Nothing on it says which document the flag belongs to, and a screen that hosts the form cannot change that. Hosting code should be able to give the form the document's name, and users should see it beside the check box exactly as written, ampersands included, and in full on hover. The form should widen for a long name and return to its normal minimum width once the name is cleared. Forms that receive no name must look as they do today.

The form has one data control, IsNeededCheckBox, and its text is the single word "Необходима". That word says that something is needed but not what. A user who sees the form on its own, or several of these forms together, has to take the document from whatever the surrounding screen happens to print nearby.

The cause is simply that the form offers its host no way to say more. IsNeededCheckBox is private, so hosting code can change the caption only by searching the Controls collection for it. Even then the host would run into the second limit, which is the fixed minimum size that the header comment describes. The check box has AutoSize set, so it grows with its text, but the form around it does not, and a long caption is cut off at the form's edge.

I want a public string property, DocumentName, that the host sets and the form turns into a caption. The alternative is to read the name from the bound REQUIRED_DOCS_FOR_EXAMINATION object. I do not take that route, because I would first have to check which field of the entity holds a displayable name, and also when DataObjectAtPath becomes available and changes. The host probably knows the document already, since it decides which record the form is given.

The caption keeps the existing word and puts the name after it. With DocumentName set to "Справка 086/у", the check box reads "Необходима: Справка 086/у", where today it reads "Необходима" whatever the document is. I copy the plain caption from the check box in the constructor, right after InitializeComponent, so the word stays in one place and a later change to the designer text carries over by itself.

Ampersands need care, because a check box treats a single "&" in its text as a mnemonic prefix. For the name "Паспорт & полис", a plain concatenation would lose the ampersand on screen and underline a character instead. BuildCaption therefore doubles it, so Text holds "Необходима: Паспорт && полис" and the user sees one ampersand. The tool tip gets the raw name, because ToolTip leaves ampersands alone unless StripAmpersands is set. The DocumentName getter also returns the name without any doubling.

For the width, FitMinimumWidth takes the preferred width of the check box and adds its Left twice, so the margin on the right equals the one on the left. The right margin is worth keeping, since an error provider icon would probably appear there. As an example, take a Left of 28, a plain minimum width of 145 and a caption whose preferred width is 240. The new minimum is 296, whereas a form that stays 145 wide would cut the caption off. A short name that needs less than the plain minimum leaves the minimum where it was, because the larger of the two values wins.

I use PreferredSize and not the current Width of the check box. If the host has suspended layout while it sets up the screen, the automatic resize of the check box may not have happened when the setter runs, and Width would still describe the old caption. PreferredSize is worked out from the text that has just been assigned, so the result does not depend on that timing.

Raising MinimumSize makes a narrower control grow, but lowering it does not make the control shrink. If I only lowered the minimum, a form whose name is cleared would stay wide. FitMinimumWidth therefore checks beforehand whether the form is exactly at its minimum width, and if so it sets Width to the new minimum too. A form that the host has made wider than the minimum keeps its width. One limit remains: if a long name pushes the form past a width chosen by the host, clearing the name takes it down to the plain minimum and not back to the host's width. I accept that, because remembering host widths would add state for a rare case.

The tool tip is there for hosts that cannot give the form the room it asks for. If the containing panel is narrower than the form, the end of the name is still cut off, and hovering over the check box shows it in full. I set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for a long document title. The ToolTip is created with the components container, which InitializeComponent now creates, so it is released together with that container.

The setter treats null and whitespace as no name and trims everything else. It returns early when the resulting name equals the current one. A host that never sets the property, or sets it to null at the start, therefore triggers no change to the caption, the tool tip or the size. Clearing a name that was set earlier restores the captured caption and the captured minimum width, and an empty string removes the tip. A name that contains a line break is not handled specially, because only the width is fitted; I regard a one-line name as the host's responsibility.

The binding is unaffected. CustomInitControls still sets the data path and connects the check box as before, and DocumentName is never written to the entity. The header comment does have to change, because it calls the minimum size fixed, which stops being true once a name can widen it.

A test should pin down the caption for no name, for an ordinary name and for a name with an ampersand, together with the value the getter returns in each case. It should also check that a long name raises MinimumSize.Width and Width, that clearing it brings both back to their starting values, and that a form widened by its host beyond what the name needs keeps its width throughout. Null and a string of spaces should both leave a fresh form exactly as it was constructed.

@@ -1,9 +1,11 @@
 /*
  * Edits one flag of a REQUIRED_DOCS_FOR_EXAMINATION record with a single check box.
  * InitializeComponent creates the check box, sets ForceEditable on it, and sets the form's
- * FetchMode and FormSaveBehaviour to None with a fixed minimum size. CustomInitControls then binds
+ * FetchMode and FormSaveBehaviour to None with an initial minimum size. CustomInitControls then binds
  * the check box to the siaIsNeeded field through SetDataPath and Connect. The
  * RequiredDocsForExamination property casts the bound object to its entity type.
+ * The host may set DocumentName to show which document the flag belongs to; the name is put into
+ * the caption and the tool tip, and the minimum width follows the caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,19 @@
         /// The form's only data control; it is bound to siaIsNeeded.
         /// </summary>
         private PriteTra.UI.DbcCheckBox IsNeededCheckBox;
+        /// <summary>
+        /// Shows the full document name when the caption does not fit into the host.
+        /// </summary>
+        private System.Windows.Forms.ToolTip documentToolTip;
+        /// <summary>
+        /// Name of the document shown in the caption; empty when the host has set none.
+        /// </summary>
+        private string documentName = string.Empty;
+        /// <summary>
+        /// Caption and minimum width of the form without a document name.
+        /// </summary>
+        private string plainCaption;
+        private int plainMinimumWidth;
         #region ===================  Properties  =======================
         /// <summary>
         /// Returns a reference to an instance of class <see cref="AKUZ.Entities.REQUIRED_DOCS_FOR_EXAMINATION"/>,
@@ -38,6 +53,30 @@
                 return (AKUZ.Entities.REQUIRED_DOCS_FOR_EXAMINATION)this.DataObjectAtPath;
             }
         }
+        /// <summary>
+        /// Gets or sets the name of the document the flag belongs to. It is only displayed and is
+        /// never written to the data object. Null or blank restores the plain caption.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DocumentName
+        {
+            get
+            {
+                return this.documentName;
+            }
+            set
+            {
+                string name = (value == null) ? string.Empty : value.Trim();
+                if (name == this.documentName)
+                {
+                    return;
+                }
+                this.documentName = name;
+                this.IsNeededCheckBox.Text = this.BuildCaption();
+                this.documentToolTip.SetToolTip(this.IsNeededCheckBox, name);
+                this.FitMinimumWidth();
+            }
+        }
         #endregion
         #region ===================  Form creation  ====================
         private System.ComponentModel.IContainer components;
@@ -47,6 +86,8 @@
         public RequiredDocsForExaminationForm()
         {
             InitializeComponent();
+            this.plainCaption = this.IsNeededCheckBox.Text;
+            this.plainMinimumWidth = this.MinimumSize.Width;
         }
 
         protected override void CustomInitControls()
@@ -55,6 +96,34 @@
             this.IsNeededCheckBox.SetDataPath(AKUZ.Entities.REQUIRED_DOCS_FOR_EXAMINATION.siaIsNeeded);
             this.Connect(this.IsNeededCheckBox);
 
+        }
+
+        private string BuildCaption()
+        {
+            if (this.documentName.Length == 0)
+            {
+                return this.plainCaption;
+            }
+            // A single ampersand would be taken for a mnemonic prefix.
+            return this.plainCaption + ": " + this.documentName.Replace("&", "&&");
+        }
+
+        private void FitMinimumWidth()
+        {
+            int width = this.plainMinimumWidth;
+            if (this.documentName.Length > 0)
+            {
+                // PreferredSize is already up to date when the host has suspended layout.
+                int captionWidth = this.IsNeededCheckBox.PreferredSize.Width;
+                width = System.Math.Max(width, captionWidth + 2 * this.IsNeededCheckBox.Left);
+            }
+            // A form wider than its minimum was sized by the host and keeps its width if it can.
+            bool followsMinimum = this.Width == this.MinimumSize.Width;
+            this.MinimumSize = new System.Drawing.Size(width, this.MinimumSize.Height);
+            if (followsMinimum)
+            {
+                this.Width = width;
+            }
         }
         #region ===================  Create control  ====================
         protected override void Dispose(bool disposing)
@@ -74,7 +143,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.IsNeededCheckBox = new PriteTra.UI.DbcCheckBox();
+			this.documentToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			this.IsNeededCheckBox.AutoSize = true;
@@ -85,6 +156,7 @@
 			this.IsNeededCheckBox.TabIndex = 124;
 			this.IsNeededCheckBox.Text = "Необходима";
 			this.IsNeededCheckBox.UseVisualStyleBackColor = true;
+			this.documentToolTip.AutoPopDelay = 15000;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.IsNeededCheckBox);
